Invoice history entries carry term, status, currency and display currency ids, yet nothing tells which of them moved between two entries. Equality ignores all four here, so an entry where only the status changed can look equal to the one before it.

Let an entry report which of these four ids differ from an earlier entry of the same invoice, refusing a missing entry or one from another invoice. Also let a caller pick, from a list ordered oldest first and possibly mixing invoices, the entries where chosen ids changed. Equality, hashing and the serialized form must stay as they are.

The class exists to hold a past state of an invoice, and the first question anyone asks of such a record is what changed. The four ids for term, status, currency and display currency are stored on every entry, but the class offers no way to compare them across entries. The comment above the fields even admits the gap: they are serialized, but neither compared in Equals nor hashed here.

The consequence is concrete. The typed Equals asks Invoice first and then looks at OriginalId, Operation and Discriminator. If Invoice does not cover these ids itself, two entries that differ only in StatusId come out equal. A caller who reaches for equality to detect a change therefore gets a misleading answer, and even an unequal result would not say which id is responsible.

The obvious alternative is to add the four ids to Equals and to the hash. I do not want that. The comments describe the present rule as deliberate, and other code probably relies on it in collections or comparisons. It would also still answer only yes or no, while the useful answer names the ids that moved. So equality stays as it is, and the comparison becomes a separate operation with its own meaning.

For the result I choose a flags enum, InvoiceHistoryChanges, with None, Term, Status, Currency and DisplayCurrency. Several ids can change in one step, for example currency and display currency together, and a combined value expresses that without a list or four booleans. It also doubles as the filter argument when a caller is interested only in certain ids. The values are 0, 1, 2, 4 and 8, so any combination remains distinct.

The central method is GetChangesSince, called on the later entry with the earlier one as its argument. It starts from None and sets one flag for each id that differs. Guid comparison is by value, so there is no subtlety with null or with boxed objects. An id going from Guid.Empty to a real value counts as a change, which is right: the invoice had no such reference recorded and now it has one.

Take two entries with the same OriginalId, the same Operation and the same Discriminator, where StatusId goes from S1 to S2 and the other three ids are unchanged. Today the class's own part of the comparison finds no difference, so Equals returns true whenever Invoice's Equals does. With the new method, the later entry's GetChangesSince for the earlier one gives Status. If CurrencyId moves as well, the result is Status combined with Currency, which is 6.

Comparing entries of two different invoices makes no sense, and a quiet answer would be worse than none, since almost every id could differ for reasons unrelated to any edit. I treat OriginalId as the identity of the invoice behind an entry, which is what its name and its role in equality suggest. When the two differ, the method throws an ArgumentException. A null argument gets an ArgumentNullException, and I cast to object for that check so that none of the class's overloaded operators take part in it.

A pairwise comparison alone would leave each caller to write the same loop over a history list, and that loop is easy to get wrong when the list holds more than one invoice. InvoiceHistoryDao and InvoiceHistoryService are both built around this entry type, so lists of entries are probably the usual thing for callers to hold. I therefore add a static FindChanges that takes the entries and the flags of interest and returns the entries at which any of those ids moved.

FindChanges remembers the latest entry seen for each OriginalId in a dictionary and compares each new entry with that one only. Suppose the list holds entry a1 of invoice A with status S1, then b1 of invoice B with status S2, then a2 of invoice A with status S3. Asking for Status returns only a2. Comparing neighbours in the list would instead have run into the different-invoice exception at b1, so grouping by OriginalId is what makes mixed lists usable.

The first entry of each invoice has nothing before it, so it is never returned. I considered treating it as a change in every id, but that would mix the recording of the starting state with real movements. It would also be wrong whenever the caller passes only the tail of a history. Passing None as the wanted flags yields an empty list, which follows from the bit test without a special case.

Order matters and has to be the caller's responsibility. The class itself offers nothing in its own members that gives an entry a position in time, and guessing one from Operation would be wrong. So the documentation says oldest first, and the result keeps the order of the input. A list given newest first would still find the differences, but would attach each to the wrong entry of the pair. Whether the data access code returns entries in ascending order still has to be checked before any caller relies on it.

A null element in the list is refused with an ArgumentException rather than skipped. Skipping would hide a broken list and might make a change appear to sit one step later than it did. A null list is refused with an ArgumentNullException, before any work starts. The result is a filled list rather than a lazy sequence, so these failures surface at the call and not at some later enumeration.

Serialization needs care because the type is a data contract and is also marked Serializable. I add only methods and an enum that no member stores, with no new field and no new DataMember, so the written form does not change. The only new import is System.Collections.Generic, for the list and dictionary types. The comments on the four fields, on OriginalId and in the typed Equals should point readers to the new comparison, since that is where someone would otherwise conclude that such changes cannot be seen.

Tests should pin each id separately, giving exactly its own flag, then a combination of two, and None for entries whose four ids agree even when Operation differs. They should cover the null argument and the mismatched OriginalId. For the list, they should check interleaved invoices, the omitted first entry, a filter that ignores a change in an unwanted id, and preserved order. One more case should confirm that an entry which reports a status change still compares equal under the same conditions as before.

@@ -2,21 +2,57 @@
  * Extends an invoice with term, status, currency and display-currency ids, a Discriminator string,
  * an OriginalId and an AccessOperation, so it can serve as an IHistoryBase entry. Every added
  * property is a DataMember. Equality and hashing build on Invoice's own and add only OriginalId,
- * Operation and Discriminator.
+ * Operation and Discriminator. Changes of the term, status, currency and display-currency ids
+ * between entries of one invoice are reported separately, as InvoiceHistoryChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Names the ids that differ between two history entries of one invoice. The values combine,
+    /// since one entry can change several ids at once.
+    /// </summary>
+    [Flags]
+    public enum InvoiceHistoryChanges
+    {
+        /// <summary>
+        /// None of the four ids differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// TermId differs.
+        /// </summary>
+        Term = 1,
+
+        /// <summary>
+        /// StatusId differs.
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// CurrencyId differs.
+        /// </summary>
+        Currency = 4,
+
+        /// <summary>
+        /// DisplayCurrencyId differs.
+        /// </summary>
+        DisplayCurrency = 8
+    }
+
     [DataContract, Serializable]
     public class InvoiceHistory : Invoice, IHistoryBase
     {
         /// <summary>
         /// These four ids are serialized but neither compared in Equals nor hashed here. Entries
         /// that differ only in them compare equal unless Invoice's own Equals covers them.
+        /// GetChangesSince tells such entries apart.
         /// </summary>
         private Guid _termId;
         private Guid _statusId;
@@ -62,6 +98,10 @@
             set { _discriminator = value; }
         }
         
+        /// <summary>
+        /// Entries with the same OriginalId are treated as history of the same invoice. Only such
+        /// entries can be compared by GetChangesSince.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -76,11 +116,74 @@
             set { _operation = value; }
         }
 
+        #region Change Tracking
+        /// <summary>
+        /// Tells which of the four ids differ between an earlier entry of the same invoice and
+        /// this one. Nothing else is compared, so None does not mean that the entries are equal.
+        /// </summary>
+        public InvoiceHistoryChanges GetChangesSince(InvoiceHistory earlier)
+        {
+            if ((object)earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (OriginalId != earlier.OriginalId)
+                throw new ArgumentException("The entries belong to different invoices.", "earlier");
+
+            InvoiceHistoryChanges changes = InvoiceHistoryChanges.None;
+
+            if (TermId != earlier.TermId)
+                changes |= InvoiceHistoryChanges.Term;
+
+            if (StatusId != earlier.StatusId)
+                changes |= InvoiceHistoryChanges.Status;
+
+            if (CurrencyId != earlier.CurrencyId)
+                changes |= InvoiceHistoryChanges.Currency;
+
+            if (DisplayCurrencyId != earlier.DisplayCurrencyId)
+                changes |= InvoiceHistoryChanges.DisplayCurrency;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the entries at which any of the wanted ids changed. The
+        /// entries must come oldest first and may belong to several invoices. The first entry of
+        /// each invoice has nothing to be compared with and is never returned.
+        /// </summary>
+        public static IList<InvoiceHistory> FindChanges(IEnumerable<InvoiceHistory> entries, InvoiceHistoryChanges wanted)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<InvoiceHistory> found = new List<InvoiceHistory>();
+            Dictionary<Guid, InvoiceHistory> latest = new Dictionary<Guid, InvoiceHistory>();
+
+            foreach (InvoiceHistory entry in entries)
+            {
+                if ((object)entry == null)
+                    throw new ArgumentException("The entries must not contain null.", "entries");
+
+                // Compares with the preceding entry of the same invoice, not with the preceding
+                // entry of the list.
+                InvoiceHistory previous;
+                if (latest.TryGetValue(entry.OriginalId, out previous)
+                    && (entry.GetChangesSince(previous) & wanted) != InvoiceHistoryChanges.None)
+                    found.Add(entry);
+
+                latest[entry.OriginalId] = entry;
+            }
+
+            return found;
+        }
+        #endregion
+
         #region Equality Members
         public bool Equals(InvoiceHistory other)
         {
             // Calls Invoice's equality first, then compares OriginalId, Operation and
-            // Discriminator. The Discriminator strings compare by content.
+            // Discriminator. The Discriminator strings compare by content. Differences in the
+            // term, status, currency and display-currency ids are left to GetChangesSince.
             if (!base.Equals(other))
                 return false;
 
